When a purchasing location's suburb and post code do not match a known pair, the error always lands on the suburb, even if only the post code is mistyped. People correcting rows look at the wrong field. Report the problem against the value that is unknown, or against both if neither is known. Say so when the two look swapped. Keep today's message on the suburb when both exist but do not belong together. If only one is filled and it is itself unknown, mention that in the existing error. Which locations pass or fail must not change.

The suburb check ends in a single count over the Suburb table for a row where both PostCode and Suburb match. If the count is zero or less, one error goes on the field behind suburbCodeFunc, whatever the cause. The count answers whether the pair exists and nothing more, so the code has no basis for choosing a field and simply picks the suburb.

That choice is wrong about as often as the post code is the mistyped half. Suppose the table holds SYDNEY with 2000 and has no post code 200, and a location arrives with SuburbCodeDel 'SYDNEY' and PostCodeDel '200'. Today the message is "Unknown Suburb/PostCode combination, 'SYDNEY' / '200'", placed on SuburbCodeDel, which is the one value that is right. With the new code PostCodeDel gets "Unknown Post Code '200'" and the suburb is left alone.

The information needed is already in the same table. Once the pair is known to be missing, asking whether the post code occurs in any row, and whether the suburb occurs in any row, separates the cases. Only the post code unknown means the error belongs there, only the suburb unknown means it belongs on the suburb, and both unknown means each field deserves its own error. OnValidate passes expressions for both properties, so ValidateSuburb can already address either field through AddError.

If both values exist but share no row, neither is wrong by itself. There I keep exactly what happens now: the combination text, with the suburb first and the post code second, on the suburb field. It is the one case where that wording is accurate, and moving it would be an arbitrary change.

One more case is worth its own message. SuburbCodeDel is column 7 and PostCodeDel is column 8, and the invoice pair sits side by side in the same way, so putting the values in each other's place is an easy slip. With SuburbCodeDel '2000' and PostCodeDel 'SYDNEY', the two single lookups would most likely call both values unknown, which is true but unhelpful. So I test the crossed pair first and, if it exists, report "Suburb and Post Code look swapped, '2000' / 'SYDNEY'" once, on the suburb field.

I considered having the validation swap the values back itself. That would turn a rejected location into an accepted one and alter data inside a check, which goes beyond explaining a failure. The set of accepted locations should stay as it is, so the crossed lookup only selects a message and the location still fails.

I also considered naming the post codes that would fit a known suburb. That needs rows back rather than a count, and FetchCount is the only query call this check uses. A suburb name may also occur under several post codes, so the message could grow long. Pointing at the right field is the larger gain, and it needs nothing beyond the call already in use.

The half-filled branches have a smaller version of the same weakness. With PostCodeDel '20000' and no suburb, the present code says only "If Post Code is filled out Suburb must also be filled out." The person adds a suburb, and only then learns that the post code was never valid. The new code looks up the lone value and, if it is unknown, extends the same message with " Unknown Post Code '20000'". The suburb branch does the same with its own wording.

I put both facts into one message there rather than calling AddError twice for the same field. I do not want to rely on how the base class treats two errors on one property, and a single sentence pair reads well anyway. A lone value that is known gets precisely the text it gets now, on the same filled field. In the case where both halves are unknown the two errors go to different properties, so that question does not come up.

The cost falls mostly on locations that already fail. An accepted pair still takes one count, because the further lookups run only after the first finds nothing. A rejected pair takes two counts if it is swapped and four otherwise. A half-filled pair now takes one where it took none. An empty block still returns before any query. That seems a fair price for an error somebody has to act on.

The crossed lookup does send suburb text as the PostCode parameter. Both values are passed as strings, and a post code typed as text already reaches that column today, so it is probably a character column. If it turned out to be numeric, some databases would raise a conversion error instead of returning zero, so the column type should be confirmed before this goes in. The placeholders stay positional, so I keep post code before suburb in both the WHERE clause and the AddParam calls, and the comment about that order moves along with the query.

On structure, the pair query now has two callers, so it becomes a small method returning a bool, next to one for the post code alone and one for the suburb alone. The decision about which field to blame gets its own method, so ValidateSuburb keeps its plain shape of nothing filled, one filled, both filled. The two wordings for an unknown value are used from both the half-filled and the fully filled path, so they become constants and cannot drift apart.

Several comments need to follow. The header says ValidateSuburb may query the table, and it should now say why there can be several queries. The note in OnValidate about passing expressions gains the reason that the check picks between the two fields. The two suburb properties get a summary of where errors land, because that is no longer one fixed answer. Nothing changes in property names, column positions or attributes, so the foreign key lookup that joins Location to PurLocation elsewhere in the program is unaffected.

A test should use a small Suburb table, say SYDNEY with 2000 and PERTH with 6000, and assert both field and text. SYDNEY with 200 should land on the post code, SYDNY with 2000 on the suburb, and SYDNY with 200 on both. SYDNEY with 6000 should keep the combination message on the suburb, and the crossed pair should yield only the swapped message. Lone values are worth pinning once known and once unknown, along with a valid pair and an empty block giving no error. Running one bad case through the invoice fields as well confirms that the two blocks stay independent.

@@ -2,8 +2,9 @@
  * Holds a purchasing location: a code, a parent location, and separate delivery and invoice
  * address blocks, each ending in suburb, post code, phone, fax and contact fields. Validation runs
  * the base checks first. It then tests the delivery and the invoice pair of post code and suburb
- * independently through ValidateSuburb, which may query the Suburb table. Errors are added rather
- * than thrown, so one location can collect several.
+ * independently through ValidateSuburb, which may query the Suburb table several times to find out
+ * which half of a rejected pair is wrong. Errors are added rather than thrown, so one location can
+ * collect several.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PurLocation : BasicBase
     {
+        // Used for half-filled and fully filled pairs alike, so both word an unknown value the same.
+        private const string UnknownPostCodeFormat = "Unknown Post Code '{0}'";
+        private const string UnknownSuburbFormat = "Unknown Suburb '{0}'";
+
         [From(0), Uniq]
         public string Code { get; set; }
 
@@ -46,6 +51,10 @@
         [From(6)]
         public string DelAddress3 { get; set; }
 
+        /// <summary>
+        /// Checked as a pair with PostCodeDel. A swapped pair, or two known values that do not belong
+        /// together, is reported here; otherwise the error goes on whichever half is unknown.
+        /// </summary>
         [From(7)]
         public string SuburbCodeDel { get; set; }
 
@@ -70,6 +79,9 @@
         [From(14)]
         public string InvAddress3 { get; set; }
 
+        /// <summary>
+        /// Checked as a pair with PostCodeInv, with errors placed as described for SuburbCodeDel.
+        /// </summary>
         [From(15)]
         public string SuburbCodeInv { get; set; }
 
@@ -100,11 +112,16 @@
         {
             base.OnValidate(conn, dataCheckerCache);
             // Each call passes property expressions, not values, so ValidateSuburb can both read
-            // the field and name it when it adds an error.
+            // the field and name it when it adds an error. It needs both expressions because it
+            // decides which of the two fields to report against.
             this.ValidateSuburb(conn, () => this.PostCodeDel, () => this.SuburbCodeDel);
             this.ValidateSuburb(conn, () => this.PostCodeInv, () => this.SuburbCodeInv);
         }
 
+        /// <summary>
+        /// Checks one post code and suburb pair. A pair found in the Suburb table costs one query;
+        /// further queries run only to explain a pair that is rejected.
+        /// </summary>
         private void ValidateSuburb(Connection conn, Expression<Func<object>> postCodeFunc, Expression<Func<object>> suburbCodeFunc)
         {
             // Compiling and invoking the expressions yields the current strings; the cast holds
@@ -118,26 +135,78 @@
                 return;
 
             // When only one of the two is filled, the error goes on the filled field: PostCodeDel
-            // '2000' with an empty SuburbCodeDel reports against PostCodeDel.
+            // '2000' with an empty SuburbCodeDel reports against PostCodeDel. The same message also
+            // says when the filled value is itself unknown.
             if (string.IsNullOrEmpty(suburbCode) && !string.IsNullOrEmpty(postCode))
             {
-                this.AddError(conn, postCodeFunc, "If Post Code is filled out Suburb must also be filled out.");
+                var message = "If Post Code is filled out Suburb must also be filled out.";
+                if (!this.PostCodeExists(conn, postCode))
+                    message += " " + string.Format(UnknownPostCodeFormat, postCode);
+
+                this.AddError(conn, postCodeFunc, message);
             }
             else if (string.IsNullOrEmpty(postCode) && !string.IsNullOrEmpty(suburbCode))
             {
-                this.AddError(conn, suburbCodeFunc, "If Suburb is filled out Post Code must also be filled out.");
+                var message = "If Suburb is filled out Post Code must also be filled out.";
+                if (!this.SuburbExists(conn, suburbCode))
+                    message += " " + string.Format(UnknownSuburbFormat, suburbCode);
+
+                this.AddError(conn, suburbCodeFunc, message);
             }
             else
             {
-                // The SQL uses positional '?' placeholders, so the AddParam order (post code, then
-                // suburb) must match their order in the WHERE clause.
-                var cnt = conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", cmd => { cmd.AddParam("@PostCode", postCode); cmd.AddParam("@Suburb", suburbCode); });
-
-                // Any matching row passes; zero rows report the unknown pair against the suburb
-                // field.
-                if (cnt <= 0)
-                    this.AddError(conn, suburbCodeFunc, string.Format("Unknown Suburb/PostCode combination, '{0}' / '{1}'", suburbCode, postCode));
-            }
+                // Any matching row passes; otherwise find out which half is to blame.
+                if (!this.PairExists(conn, postCode, suburbCode))
+                    this.AddUnknownPairErrors(conn, postCodeFunc, suburbCodeFunc, postCode, suburbCode);
+            }
+        }
+
+        /// <summary>
+        /// Explains a pair that has no row in the Suburb table. Always adds at least one error.
+        /// </summary>
+        private void AddUnknownPairErrors(Connection conn, Expression<Func<object>> postCodeFunc, Expression<Func<object>> suburbCodeFunc, string postCode, string suburbCode)
+        {
+            // The two values sit in neighbouring columns and are easily swapped. The arguments are
+            // crossed on purpose, and this runs first because the single lookups below would
+            // probably call both values unknown.
+            if (this.PairExists(conn, suburbCode, postCode))
+            {
+                this.AddError(conn, suburbCodeFunc, string.Format("Suburb and Post Code look swapped, '{0}' / '{1}'", suburbCode, postCode));
+                return;
+            }
+
+            var postCodeKnown = this.PostCodeExists(conn, postCode);
+            var suburbKnown = this.SuburbExists(conn, suburbCode);
+
+            // Both values exist, only not together, so neither is wrong by itself.
+            if (postCodeKnown && suburbKnown)
+            {
+                this.AddError(conn, suburbCodeFunc, string.Format("Unknown Suburb/PostCode combination, '{0}' / '{1}'", suburbCode, postCode));
+                return;
+            }
+
+            if (!postCodeKnown)
+                this.AddError(conn, postCodeFunc, string.Format(UnknownPostCodeFormat, postCode));
+
+            if (!suburbKnown)
+                this.AddError(conn, suburbCodeFunc, string.Format(UnknownSuburbFormat, suburbCode));
+        }
+
+        private bool PairExists(Connection conn, string postCode, string suburbCode)
+        {
+            // The SQL uses positional '?' placeholders, so the AddParam order (post code, then
+            // suburb) must match their order in the WHERE clause.
+            return conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", cmd => { cmd.AddParam("@PostCode", postCode); cmd.AddParam("@Suburb", suburbCode); }) > 0;
+        }
+
+        private bool PostCodeExists(Connection conn, string postCode)
+        {
+            return conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ?", cmd => { cmd.AddParam("@PostCode", postCode); }) > 0;
+        }
+
+        private bool SuburbExists(Connection conn, string suburbCode)
+        {
+            return conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE Suburb = ?", cmd => { cmd.AddParam("@Suburb", suburbCode); }) > 0;
         }
     }
 }
